A font description can be altered after its GDI font has been created, yet the old handle stays attached, so Handle keeps reporting a font that no longer matches. Assigning a different value to any descriptive member of TFontData should delete the outdated font and leave Handle at zero, ready for re-creation. Assigning the same value should keep it. Member names and types, and ordinary reads and assignments, must stay as they are.

The handle's lifetime must also be sound: after Dispose, Handle should report zero, and a clone of a disposed description should be able to free its own handle.

TFontData holds two kinds of state side by side. Height, Orientation, Pitch, Style, Charset and Name describe a font, and FontHandle is the GDI object made from that description. All of them are plain public fields, so nothing connects a change in the first group to the second. Once FontHandle is filled, the description can move on while the handle stays where it was.

That matters because of how the handle gets filled. TFont assigns Info.FontHandle from CreateFontIndirect, and it appears to do so only when Info.Handle is zero. A description that already has a handle is therefore taken as realised, whatever its fields now say. No error appears; text is simply drawn with the earlier font.

A concrete case shows it. Take a description with Height -11 and FontHandle 500, and assign -16 to Height. Under the present lines the field becomes -16 and FontHandle is still 500, which is a font built for -11. Under the new lines the setter sees that -11 and -16 differ, clears the handle field, passes 500 to DeleteObject and then stores -16. Handle is now zero, which is the state that leads to creation. Assigning -11 again instead would find equal values and leave 500 untouched.

The main decision is where to notice the change. A plain field cannot react to an assignment, so the six descriptive members have to become properties over private fields. The alternative is to keep the fields and ask every writer to drop the handle itself. That puts the rule in the hands of each caller, and a forgotten call brings the same silent mismatch back. The type that owns both the description and the handle is the right place for the rule.

I also consider remembering a copy of the description when the handle is assigned, and comparing the two whenever the handle is asked for. That would keep the fields as they are, but it stores every value twice, makes a simple read do a full comparison, and turns a getter into something that deletes GDI objects. Reacting at the moment of assignment is easier to follow and costs nothing on reads.

The shared part belongs in TResData, since GetHandle and ClearHandle already live there as the abstract view of whatever handle a subclass stores. DeleteHandle reads the handle, does nothing if it is zero, and otherwise clears the field before calling DeleteObject. ChangeDescription compares the stored value with the new one and, only when they differ, calls DeleteHandle and stores the value. It is generic, so an int, an enum and a string all go through the same path, and a Name that is still null compares without trouble. I leave the other resource descriptions alone; they inherit the helpers and can take them up later if their fields have the same weakness.

Dispose has to change along with this. At present it passes Handle to DeleteObject and sets Disposed_, but the handle field keeps its number. That is already misleading, because Handle goes on naming a deleted object, and TGraphicsObject treats any non-zero Handle as an allocated one. With setters that delete, it would become harmful: changing a property after Dispose would hand the same number to DeleteObject again, and the system may by then have given it to another object. Routing Dispose through DeleteHandle zeroes the field, so a later assignment has nothing to delete.

A small consequence is that Dispose no longer calls DeleteObject when the handle is zero. The present code makes that call regardless, and its result is ignored, so skipping it loses nothing. The Disposed_ flag and the SuppressFinalize call stay in place, and a second Dispose still does nothing.

Clone has a related fault. MemberwiseClone copies every field, Disposed_ included, and only the handle is cleared afterwards. If the source has been disposed, the copy starts out with Disposed_ already true. Give that copy a handle of 700 and call Dispose: under the present lines the check fails and 700 is never deleted, so the object leaks. With Disposed_ set to false in the copy, the same sequence reaches DeleteHandle and frees 700. A copy taken from a live source has false there anyway, so for it nothing differs.

For compatibility, the members keep their names, types and public visibility. The callers I know of read them and assign them: TFont switches on Pitch and masks Style, and the code that sets up the default font data assigns Pitch, Charset, Name, Height and Orientation. All of that compiles the same against a property. What a property does not allow is being passed by ref or out, and reflection that looks for a public field would no longer find one. I do not expect either, but a search of the program should confirm it, and assemblies compiled against the fields need a rebuild.

FontHandle stays a public field. TFont assigns it directly, and that assignment is not a change of description, so it must not trigger a deletion. I give it a short comment saying that it belongs to the description and goes away when the description changes. Code that copies the number and holds on to it would be left with a dead handle after a change, which is one more thing worth checking. The setters TFont uses probably write to a fresh copy whose handle is zero, in which case DeleteHandle returns at once and those paths behave as they do today.

One limit comes from GDI itself. DeleteObject fails for a font that is still selected into a device context, and the code ignores its result today as well. Changing a description while its font is selected would clear the field yet leave the object alive. I keep the result ignored, because throwing from a property setter would be a surprising new failure, and the caller who selected the font is the one who knows when to deselect it.

Hashing deserves a remark rather than a change. GetHashCode combines the descriptive values, so with Pitch, Style, Charset and Orientation at zero, moving Height from 12 to 16 turns 12 XOR the name's hash into 16 XOR the name's hash. This is equally true with fields, but now that changing a realised description is properly supported, people are more likely to do it. A comment there warns against altering an instance that serves as a key in a hashed collection.

Tests should pin down the behaviour through real GDI fonts. For each of the six properties, a different value should leave Handle at zero and keep the new value, while an equal value should leave the handle as it was. A description without a handle should accept assignments quietly. After Dispose, Handle should be zero, and a later assignment should not disturb any other GDI object. Finally, a clone of a disposed description, given its own font and then disposed, should have freed that font, and changing a clone should leave the source's handle alone.

@@ -4,6 +4,10 @@
  * ClearHandle, which the base class uses for Handle, Clone and Dispose. Equality and hashing in
  * TFontData look only at the descriptive fields and never at the handle, so two descriptions with
  * different handles compare equal.
+ *
+ * A handle is only valid for the description it was created from. The descriptive members of
+ * TFontData are therefore properties whose setters go through ChangeDescription, which deletes the
+ * handle as soon as a value really changes. Handle is then 0 until the resource is created again.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +26,14 @@
 
 		protected internal abstract void ClearHandle();
 		/// <summary>
-		/// Deletes whatever handle GetHandle reports, then marks the instance disposed so a second
-		/// call does nothing.
+		/// Deletes whatever handle GetHandle reports and clears it, then marks the instance disposed
+		/// so a second call does nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				Elrevia.Vcl.Windows.Unit.DeleteObject((uint)Handle);
+				DeleteHandle();
 				GC.SuppressFinalize(this);
 				Disposed_ = true;
 			}
@@ -37,12 +41,15 @@
 
 		/// <summary>
 		/// MemberwiseClone copies every field including the handle, so ClearHandle zeroes it in the
-		/// copy; the clone carries the same description but not the original's GDI object.
+		/// copy; the clone carries the same description but not the original's GDI object. The
+		/// disposed mark is reset too, so the clone can free a handle it is given later even when
+		/// the original has already been disposed.
 		/// </summary>
 		public TResData Clone()
 		{
 			TResData clone = (TResData)(MemberwiseClone());
 			clone.ClearHandle();
+			clone.Disposed_ = false;
 			return clone;
 		}
 
@@ -54,6 +61,34 @@
 				return GetHandle();
 			}
 		}
+
+		/// <summary>
+		/// Deletes the GDI object, if there is one, and keeps the description. The handle is cleared
+		/// first, so the instance never reports a handle that is already deleted.
+		/// </summary>
+		protected internal void DeleteHandle()
+		{
+			int oldHandle = Handle;
+			if (oldHandle != 0)
+			{
+				ClearHandle();
+				Elrevia.Vcl.Windows.Unit.DeleteObject((uint)oldHandle);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in a descriptive field. When the value differs from the present one,
+		/// the handle no longer fits the description and is deleted.
+		/// </summary>
+		protected void ChangeDescription<T>(ref T Field, T NewValue)
+		{
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Field, NewValue))
+			{
+				DeleteHandle();
+				Field = NewValue;
+			}
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -122,19 +157,90 @@
 
 	public class TFontData : TResData
 	{
+		private int FHeight;
+		private int FOrientation;
+		private TFontPitch FPitch;
+		private TFontStyles FStyle;
+		private TFontCharset FCharset;
+		private string FName;
+
+		/// <summary>
+		/// The GDI font created from the properties below. It belongs to this instance and is
+		/// deleted when one of them changes.
+		/// </summary>
 		public uint FontHandle;
 
-		public int Height;
-
-		public int Orientation;
-
-		public TFontPitch Pitch;
-
-		public TFontStyles Style;
-
-		public TFontCharset Charset;
-
-		public string Name;
+		public int Height
+		{
+			get
+			{
+				return FHeight;
+			}
+			set
+			{
+				ChangeDescription(ref FHeight, value);
+			}
+		}
+
+		public int Orientation
+		{
+			get
+			{
+				return FOrientation;
+			}
+			set
+			{
+				ChangeDescription(ref FOrientation, value);
+			}
+		}
+
+		public TFontPitch Pitch
+		{
+			get
+			{
+				return FPitch;
+			}
+			set
+			{
+				ChangeDescription(ref FPitch, value);
+			}
+		}
+
+		public TFontStyles Style
+		{
+			get
+			{
+				return FStyle;
+			}
+			set
+			{
+				ChangeDescription(ref FStyle, value);
+			}
+		}
+
+		public TFontCharset Charset
+		{
+			get
+			{
+				return FCharset;
+			}
+			set
+			{
+				ChangeDescription(ref FCharset, value);
+			}
+		}
+
+		public string Name
+		{
+			get
+			{
+				return FName;
+			}
+			set
+			{
+				ChangeDescription(ref FName, value);
+			}
+		}
 
 		protected internal override void ClearHandle()
 		{
@@ -157,6 +263,8 @@
 
 		public override int GetHashCode()
 		{
+			// The hash follows the description, so an instance must not be changed while it serves
+			// as a key in a hashed collection.
 			// Each small field is shifted by a different amount, 0 to 4 bits, before the XOR; for
 			// example Height 12 with Pitch, Style, Charset and Orientation all 0 gives 12 XOR the
 			// name's hash.
